The operators here that await a predicate or accumulator for each element (first match, take-while and aggregate) cannot be stopped once started. With slow checks over a long sequence, a caller who has lost interest still pays for every remaining call, because the loop has no notion of cancellation. Callers should be able to pass a cancellation token, for plain sequences and for task-wrapped ones. Once it is cancelled, no further element is handed to the delegate and the returned task ends as cancelled, never with a partial result. A call already running may finish. Existing calls must behave exactly as before.

The three operators that run caller code, FirstOrDefaultAsync, TakeWhileAsync and AggregateAsync, share one shape: a foreach over the source that awaits one delegate call per element. Nothing in those loops looks at anything but the elements and the delegate's answer. FirstOrDefaultAsync leaves early on a match and TakeWhileAsync leaves on the first false, while AggregateAsync always runs to the end of the source. There is no way for a caller to say that the answer is no longer needed.

That matters more here than for ordinary LINQ, because the delegates return tasks and so probably do real waiting. The calls never overlap, so the total time is the sum of all of them. A caller can of course capture a token in the lambda and throw from there, but then every call site has to repeat that check, and a site that forgets it keeps going silently. The loop is the natural place for a check between elements.

I want the token to be an argument of the operator, with the check inside the loop, immediately before the delegate is called. At that point the previous call has been awaited, so there is no unfinished work to leave behind, and the next call has not started. ThrowIfCancellationRequested raises OperationCanceledException, and since it is raised inside an async method, the returned task ends in the cancelled state, which is what callers of task-based APIs expect.

Leaving the loop quietly would be wrong for all three. In FirstOrDefaultAsync it would reach the return of default, and a cancelled search would look the same as one that found nothing. In TakeWhileAsync the list gathered so far would pass for the full prefix. In AggregateAsync a half-built accumulator would come back as though every element had been folded in. Throwing is the only outcome that none of these callers can mistake for an answer.

Take AggregateAsync over 1, 2, 3 with seed 0 and an accumulator that adds, where the token is cancelled while the first call is running. Today there is no token to observe, so all three calls run and the result is 6. With a token passed, the first call completes and the running result becomes 1, then element 2 is read, the check throws before the accumulator sees it, and the caller gets a cancelled task and no number.

TakeWhileAsync over 1, 2, 5, 3 with the condition x < 3 shows the other side. Without cancellation it yields 1 and 2 on both the present and the new lines, and 3 is never tested. If the token is cancelled while 2 is being tested, the present loop goes on to test 5 and returns the two elements. The new loop reads 5, does not test it, and throws. The prefix happens to be complete, but the loop cannot know that without the test it has been told to skip.

The exact position of the check has consequences I accept on purpose. Because foreach advances first, one more element may be read from the source after cancellation, though it never reaches the delegate. Checking before each read as well would need either a hand-driven enumerator or a check after each call, and the latter would also throw away an answer when the last element has just been processed. I prefer to return a finished result when all the work is done.

The same reasoning settles the boundary cases. If the token is cancelled during a predicate call that then returns true, FirstOrDefaultAsync returns that element, because the match is genuine. If it is cancelled during the last accumulator call, the final value is returned. An empty source never enters the loop, so even a token that is cancelled from the start yields default, an empty list or the seed. No element is skipped in any of these, so no result is misleading.

For the signatures I choose separate overloads over an optional parameter on the existing methods. An optional parameter reads fine at ordinary call sites, but it changes the method's real signature: assemblies compiled against the old one no longer find it, and passing the method as a method group to a two-argument delegate stops compiling. Keeping the present signatures and putting longer ones beside them avoids both problems at the price of a few short forwarding members.

The existing signatures then forward with CancellationToken.None, whose check can never throw, so each operator keeps a single loop. The forwarders do not need to be async themselves: they return the task of the longer overload, which is async and still runs ThrowIfNull on the same parameter names. A null source or predicate therefore still shows up through the returned task and not at the call. The header comment gives the wrong cause for that once some methods are not async, so its wording has to change too.

I also consider handing the token to the delegate, with predicates of the form element plus token. That would make it easier to interrupt a call in progress, but it gives the operators a second delegate shape, and the existing predicates would need wrapping before they could be reused with a token. A lambda can already capture the token and pass it to whatever it awaits. If it does, the exception from the inner call travels out through the await in the loop, so both ways of stopping end alike.

The overloads on Task<IEnumerable<TSource>> stay thin. They await the source task and pass the sequence, the delegate and now the token to the IEnumerable overload. I do not try to abandon the wait for the source task: the operator does not own that task, and whoever starts it can cancel it directly. So a cancelled token takes effect when the sequence has arrived and its first element is about to be tested. The header should say this plainly, since somebody could expect an immediate return.

UnionAsync follows directly after the last aggregate overload. As a set operation it probably runs no caller delegate, so there is no per-element call to stop and I leave it alone. On the import side, CancellationToken lives in System.Threading, and I name that namespace explicitly at the top of the file. Placed outside the namespace declaration it refers to the platform's System, even though the project has a FenriVo.Utility.System namespace of its own.

Tests should pin the number of delegate calls as well as the outcome. For each operator, a delegate that cancels the token on its first call and does not end the loop should be called exactly once, and the returned task should be cancelled. Further cases are a match found during cancellation, an empty source with an already cancelled token, and a task-wrapped source with a cancelled token, where the delegate must not run at all. One check that a null predicate on the short overload still faults the returned task, with no throw at the call, guards the forwarding.

@@ -3,18 +3,30 @@
  * Elements are handled one at a time: each predicate or accumulator task is awaited before the
  * next element is read, so no two calls overlap. The overloads that take a
  * Task<IEnumerable<TSource>> await that task and then hand the result to the IEnumerable overload.
- * Because every method is async, argument checks via ThrowIfNull surface through the returned task
- * rather than at the call itself.
+ * Operators that run a predicate or accumulator also have overloads with a cancellation token. The
+ * token is checked after an element is read and before it is handed to the delegate; on cancellation
+ * the returned task ends as cancelled and no partial result is handed back. A delegate call or a
+ * source task that is already under way is awaited to its end. The overloads without a token
+ * forward to these with CancellationToken.None.
+ * Argument checks via ThrowIfNull run inside async methods, so they surface through the returned
+ * task rather than at the call itself.
  */
+using System.Threading;
 using FenriVo.Utility.System;
 
 namespace FenriVo.Utility.Linq;
 
 public static class EnumerableAsyncExtensions
 {
+    public static Task<TSource> FirstOrDefaultAsync<TSource>(
+        this IEnumerable<TSource> source,
+        Func<TSource, Task<bool>> predicate) =>
+        FirstOrDefaultAsync(source, predicate, CancellationToken.None);
+
     public static async Task<TSource> FirstOrDefaultAsync<TSource>(
         this IEnumerable<TSource> source,
-        Func<TSource, Task<bool>> predicate)
+        Func<TSource, Task<bool>> predicate,
+        CancellationToken cancellationToken)
     {
         source.ThrowIfNull();
         predicate.ThrowIfNull();
@@ -22,28 +34,46 @@
         // Enumeration stops at the first element whose predicate yields true, so later elements
         // are never read or tested.
         foreach (var element in source)
+        {
+            // Throwing, rather than leaving the loop, keeps a cancelled search from looking like
+            // one that found nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (await predicate(element))
                 return element;
+        }
 
         // Reached on an empty source or when nothing matched; default is null for reference types
         // and zero for numbers, so it cannot be told apart from a matching default element.
         return default;
     }
 
+    public static Task<TSource> FirstOrDefaultAsync<TSource>(
+        this Task<IEnumerable<TSource>> source,
+        Func<TSource, Task<bool>> predicate) =>
+        FirstOrDefaultAsync(source, predicate, CancellationToken.None);
+
     public static async Task<TSource> FirstOrDefaultAsync<TSource>(
         this Task<IEnumerable<TSource>> source,
-        Func<TSource, Task<bool>> predicate)
+        Func<TSource, Task<bool>> predicate,
+        CancellationToken cancellationToken)
     {
         source.ThrowIfNull();
         predicate.ThrowIfNull();
 
         // The source task is awaited first; only then does predicate run against its elements.
-        return await FirstOrDefaultAsync(await source, predicate);
+        return await FirstOrDefaultAsync(await source, predicate, cancellationToken);
     }
+
+    public static Task<IEnumerable<TSource>> TakeWhileAsync<TSource>(
+        this IEnumerable<TSource> source,
+        Func<TSource, Task<bool>> predicate) =>
+        TakeWhileAsync(source, predicate, CancellationToken.None);
 
     public static async Task<IEnumerable<TSource>> TakeWhileAsync<TSource>(
         this IEnumerable<TSource> source,
-        Func<TSource, Task<bool>> predicate)
+        Func<TSource, Task<bool>> predicate,
+        CancellationToken cancellationToken)
     {
         source.ThrowIfNull();
         predicate.ThrowIfNull();
@@ -53,6 +83,9 @@
         var result = new List<TSource>();
         foreach (var element in source)
         {
+            // A prefix cut short by cancellation is dropped, since it would pass for a complete one.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The first false ends the loop; with [1, 2, 5, 3] and x < 3 the result is [1, 2], and
             // 3 is never tested.
             if (!await predicate(element))
@@ -64,20 +97,33 @@
         return result;
     }
 
+    public static Task<IEnumerable<TSource>> TakeWhileAsync<TSource>(
+        this Task<IEnumerable<TSource>> source,
+        Func<TSource, Task<bool>> predicate) =>
+        TakeWhileAsync(source, predicate, CancellationToken.None);
+
     public static async Task<IEnumerable<TSource>> TakeWhileAsync<TSource>(
         this Task<IEnumerable<TSource>> source,
-        Func<TSource, Task<bool>> predicate)
+        Func<TSource, Task<bool>> predicate,
+        CancellationToken cancellationToken)
     {
         source.ThrowIfNull();
         predicate.ThrowIfNull();
 
-        return await TakeWhileAsync(await source, predicate);
+        return await TakeWhileAsync(await source, predicate, cancellationToken);
     }
+
+    public static Task<TAccumulate> AggregateAsync<TSource, TAccumulate>(
+        this IEnumerable<TSource> source,
+        TAccumulate seed,
+        Func<TAccumulate, TSource, Task<TAccumulate>> func) =>
+        AggregateAsync(source, seed, func, CancellationToken.None);
 
     public static async Task<TAccumulate> AggregateAsync<TSource, TAccumulate>(
         this IEnumerable<TSource> source,
         TAccumulate seed,
-        Func<TAccumulate, TSource, Task<TAccumulate>> func)
+        Func<TAccumulate, TSource, Task<TAccumulate>> func,
+        CancellationToken cancellationToken)
     {
         source.ThrowIfNull();
         func.ThrowIfNull();
@@ -85,20 +131,31 @@
         // On an empty source the seed comes back unchanged and func is never called.
         var result = seed;
         foreach (var element in source)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             result = await func(result, element);
+        }
 
         return result;
     }
 
+    public static Task<TAccumulate> AggregateAsync<TSource, TAccumulate>(
+        this Task<IEnumerable<TSource>> source,
+        TAccumulate seed,
+        Func<TAccumulate, TSource, Task<TAccumulate>> func) =>
+        AggregateAsync(source, seed, func, CancellationToken.None);
+
     public static async Task<TAccumulate> AggregateAsync<TSource, TAccumulate>(
         this Task<IEnumerable<TSource>> source,
         TAccumulate seed,
-        Func<TAccumulate, TSource, Task<TAccumulate>> func)
+        Func<TAccumulate, TSource, Task<TAccumulate>> func,
+        CancellationToken cancellationToken)
     {
         source.ThrowIfNull();
         func.ThrowIfNull();
 
-        return await AggregateAsync(await source, seed, func);
+        return await AggregateAsync(await source, seed, func, cancellationToken);
     }
 
     public static async Task<IEnumerable<TSource>> UnionAsync<TSource>(
